The controls tutorial does far more work per run than it needs to. Every blink allocates a new wait object, and the 0.3-second blink alone does so 48 times in one run. The label's Text component is looked up again for every prompt. The prompt text and the guide objects are also switched off and back on within the same frame at every pass and prompt hand-over. Nobody sees that toggle, but it costs disable/enable work each time.

The tutorial should look and time exactly as it does now, about 24.6 seconds. It should do this without the garbage and the redundant switching.

The tutorial coroutine is a chain of waits and SetActive calls. Every yield builds a fresh WaitForSeconds. In one run that is two half-second waits, 48 blink steps of 0.3 seconds (four prompts, four passes, three waits each), one 0.2-second wait, six one-second waits and one three-second wait. That makes 58 small heap objects, all garbage by the end. On top of that, ControllerText.GetComponent<Text>() is called before every text change. That is nine lookups per run for a component that never changes.

The bigger waste is in the switching. Each inner camera pass turns the text and the guide on, blinks, then turns both off. The next pass turns them on again with no yield in between, so the off and on happen in the same frame. Nothing is rendered in between, so the player never sees the gap. Unity still runs the disable and enable paths for those objects, and for a UI Text that means its graphic is dirtied and rebuilt.

The same same-frame toggle happens in several other places. The text goes off after MainTexts[0] and comes straight back for the first camera prompt. It also drops between camera prompts and after MainTexts[1]. Both the text and ButtonController[0] drop between the two button prompts, and the text drops again before the closing text.

My plan is to fetch the Text once into a local at the top of the coroutine. I also create three WaitForSeconds locals for the durations that repeat: 0.5, 0.3 and 1 second. A WaitForSeconds can be yielded again after it finishes, so reusing one instance inside the loops is safe. I keep the 0.2 and 3-second waits as they are, since each occurs once per run and naming them would only add noise. Allocations drop from 58 per run to 5, and component lookups from nine to one.

For the switching, I rebuild the blink so the guide is turned on before the inner loop and off after it. Each pass now waits, hides the guide, waits, shows it, and waits again. I check the timeline against the old one for a single camera prompt.

The old code switches the guide on at 0, off at 0.3 and on at 0.6. At 0.9 it switches off and on in the same frame, then off at 1.2, and so on, until the final off at 3.6. The new code switches on at 0, off at 0.3 and on at 0.6, leaves the guide alone at 0.9, switches off at 1.2, and ends with off at 3.6. What is drawn is identical, and the prompt still lasts 3.6 seconds.

Per prompt, the old code makes 24 SetActive calls: six per pass. The new code makes ten on the guide, plus one call on the text that does nothing, since the text is already active at every prompt. The text is deactivated only once, after the last camera prompt, so the real 0.2-second gap before MainTexts[1] is still there. The button loop gets the same treatment. ButtonController[0] and the text stay on across the hand-over between the two prompts, and the guide goes off once after the loop. The one-second on/off rhythm is unchanged.

I drop the deactivation after MainTexts[0] and after MainTexts[1], because in both cases the text is reactivated later in the same frame. The remaining ControllerText.SetActive(true) calls stay in place. They keep each section readable on its own, and calling SetActive(true) on an already active object costs almost nothing. The texts change while the label is visible rather than while it is hidden. Since the change happens in the same frame either way, the rendered result is the same. I rewrite the comment on the inner loop, because "blinks the guide twice" and the separate 0.9-second framing no longer describe the code. The 3.6 and 14.4-second figures still hold. The closing comment about 24.6 seconds also stays true: 0.5 + 14.4 + 0.2 + 0.5 + 6 + 3.

One edge case needs checking. If any guide object or the text carries its own component that reacts to OnEnable, such as an animation restarting, it used to restart at every pass and now keeps running. That is probably not relied on, because the restart was never visible for even one frame. The end state also matters. The test helper sets this component up through its public fields, which I leave untouched. After a full run every guide, the text and the tutorial object itself are still inactive. The texts shown at each second are the same, so existing checks on state during or after the run should hold.

A test should pin down a few things. The total run time should stay close to 24.6 seconds. After the camera prompts the text should be inactive during the 0.2-second pause. Each CameraController and ButtonController[0] should end inactive. Re-enabling the object should replay MainTexts[0] first, since OnEnable still starts a fresh coroutine.

@@ -24,55 +24,62 @@
     }
     IEnumerator TutorialHandler()
     {
-        ControllerText.GetComponent<Text>().text = MainTexts[0];
+        // The label and the repeated waits are built once per run; a WaitForSeconds can be
+        // yielded again and again, so the blink loops allocate nothing.
+        Text controllerLabel = ControllerText.GetComponent<Text>();
+        WaitForSeconds halfSecond = new WaitForSeconds(0.5f);
+        WaitForSeconds blinkStep = new WaitForSeconds(0.3f);
+        WaitForSeconds oneSecond = new WaitForSeconds(1f);
+        controllerLabel.text = MainTexts[0];
         ControllerText.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        ControllerText.SetActive(false);
+        yield return halfSecond;
+        // The text stays up into the first camera prompt instead of going off and on again
+        // within the same frame.
         // CameraController and CameraScrenTexts need at least four entries, MainTexts and
         // ButtonTexts two each, and MiscelleneousText one.
         for (int i = 0; i < 4; i++)
         {
 
-            ControllerText.GetComponent<Text>().text = CameraScrenTexts[i];
+            controllerLabel.text = CameraScrenTexts[i];
+            ControllerText.SetActive(true);
 
-            // Each inner pass blinks the guide twice over 0.9 seconds, so a camera prompt lasts
-            // 3.6 seconds and all four take about 14.4.
+            // Each inner pass takes 0.9 seconds and hides the guide once for 0.3 of them, so a
+            // camera prompt still lasts 3.6 seconds and all four take about 14.4. The guide and
+            // the text stay up between passes and prompts instead of being switched off and on
+            // again within the same frame, which only forced extra disable and enable work.
+            CameraController[i].SetActive(true);
             for (int j = 0; j < 4; j++)
             {
-                ControllerText.SetActive(true);
+                yield return blinkStep;
+                CameraController[i].SetActive(false);
+                yield return blinkStep;
                 CameraController[i].SetActive(true);
-                yield return new WaitForSeconds(0.3f);
-                CameraController[i].SetActive(false);
-                yield return new WaitForSeconds(0.3f);
-                CameraController[i].SetActive(true);
-                yield return new WaitForSeconds(0.3f);
-                CameraController[i].SetActive(false);
-                ControllerText.SetActive(false);
-                
+                yield return blinkStep;
             }
-            
+            CameraController[i].SetActive(false);
         }
+        ControllerText.SetActive(false);
         yield return new WaitForSeconds(0.2f);
-        ControllerText.GetComponent<Text>().text = MainTexts[1];
+        controllerLabel.text = MainTexts[1];
         ControllerText.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        ControllerText.SetActive(false);
+        yield return halfSecond;
         for (int i = 0; i < 2; i++)
         {
 
-            // Both button prompts blink the same ButtonController[0], three seconds each.
-            ControllerText.GetComponent<Text>().text = ButtonTexts[i];
+            // Both button prompts blink the same ButtonController[0], three seconds each. The
+            // guide and the text stay on across the hand-over, so only the label changes there;
+            // the guide goes off once after the last prompt.
+            controllerLabel.text = ButtonTexts[i];
             ControllerText.SetActive(true);
             ButtonController[0].SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
             ButtonController[0].SetActive(false);
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
             ButtonController[0].SetActive(true);
-            yield return new WaitForSeconds(1f);
-            ButtonController[0].SetActive(false);
-            ControllerText.SetActive(false);
+            yield return oneSecond;
         }
-        ControllerText.GetComponent<Text>().text = MiscelleneousText[0];
+        ButtonController[0].SetActive(false);
+        controllerLabel.text = MiscelleneousText[0];
         ControllerText.SetActive(true);
         yield return new WaitForSeconds(3f);
         ControllerText.SetActive(false);
